Recording the enumeration alarm settings of a tag silently does nothing when the tag is not a TagNumeric, so the caller cannot tell whether an undo entry exists. PushTagEnumerationMemento should report whether it recorded one, while existing calls keep working unchanged.

PushTagEnumerationMemento takes any ITag, but its summary says it acts only on the concrete TagNumeric class and otherwise returns without pushing anything. Its return type is void, so both outcomes look the same from outside. That matters for undo: a caller that goes on to change the tag, or that counts the entries belonging to one user action, has no way to learn that nothing was stored, short of repeating the type test itself.

The method already knows the answer at the point where it pushes, so I let it return a bool: true right after PushTagMemento, false when control falls past the type check. Throwing for other tag types would also make the skip noticeable, but it would turn a harmless call into a failure. Narrowing the parameter to a numeric type would break callers that hold a plain ITag. The tag list code calls this as a bare statement with enumTag, i and -1, and a statement may ignore a bool result, so it compiles and behaves as it does today.

Take a boolean tag passed with index 3. Today the call pushes nothing and gives no sign of it; afterwards it still pushes nothing but returns false. A TagNumeric with index 3 and the default tagAlarmIndex of -1 pushes one memento in both cases, and now also yields true. A null tag fails the type pattern, so it ends up at false as well.

The one meaning that could be misread is a numeric tag whose enumeration alarm is disabled. That state is still recorded, so the result has to be true: it speaks of the push, not of the alarm being on. I spell this out in the doc comment. A test should pin down three cases: numeric with the alarm enabled, numeric with it disabled, and a non-numeric tag, checking both the returned value and whether a memento was pushed.

@@ -237,9 +237,13 @@
 
         /// <summary>
         /// Accepts any ITag but acts only on the concrete TagNumeric class; for any other tag type
-        /// the method returns without pushing anything.
-        /// </summary>
-        public void PushTagEnumerationMemento(ITag oTag, int iIndex, int tagAlarmIndex = -1)
+        /// nothing is pushed and the result tells the caller so.
+        /// </summary>
+        /// <returns>
+        /// True when a memento was pushed, which includes a numeric tag whose enumeration alarm is
+        /// disabled; false when the tag is not a TagNumeric and there is nothing to undo.
+        /// </returns>
+        public bool PushTagEnumerationMemento(ITag oTag, int iIndex, int tagAlarmIndex = -1)
         {
             // Pattern match both tests the runtime type and binds oItag, which is then used for
             // the enumeration-alarm members, while the name still comes from oTag.
@@ -267,7 +271,11 @@
                 }
 
                 PushTagMemento(oMemento);
-            }
+                return true;
+            }
+
+            // Not a TagNumeric: no enumeration alarm to record, so no memento was pushed.
+            return false;
         }
 
         #endregion
